The default value of each setting exists only inside the code that fills a device with no stored settings. Once a player has changed something, nothing in the settings class can put it back: calling code has to repeat a literal such as "1" for music or "0" for the id, and those copies can drift from the real defaults. Please add a public SettingsManager.ResetSettingValue that takes one setting and restores its default, leaving all other settings alone. The language should go back to what the device reports at that moment. First-run contents and existing reads and writes must stay the same.

The defaults live in one place today: the else branch of GetSettingsFileContents, which builds a local list of eleven lines, from platform with "local" to serverApplicationVersion with "0", and stores it when there is no "Settings" key. The list goes out of scope as soon as the branch ends. After that first read the key exists, so the branch does not run again for that device, and no other code has a way to ask what a setting started as.

That leaves a gap for anything that wants to undo a choice. To turn music back to its starting state, a caller has to know that the default is "1" and write that literal itself. For the id the literal is "0", for synchronizedAccount it is "local_0", and for lang there is no literal at all, since the value comes from Main.GetApplicationSystemLanguage(). Every such copy is a second source of truth that nobody is reminded to change when the first-run list changes.

The need is therefore two things: the default list has to be reachable outside the first-run branch, and there has to be a public call that uses it for a single setting. I move the list into its own private method, GetDefaultSettings, with the same eleven entries in the same order and the same values. The first-run branch then passes its result to ConcatSettings and stores it under the same key, followed by the same save and the same re-read. The text a new device ends up with is identical, which matters because that text is saved data.

ResetSettingValue itself is short. It finds the setting's line in the default list, takes the value from it, and hands that to SetSettingValue. I prefer going through the existing write over touching PlayerPrefs directly, because the header comment already describes what a write does: it rewrites the matching line or appends a new one, then stores and saves the whole string. A reset wants exactly that, including the append case for a device whose stored text lacks the setting.

Finding a line by setting name is already what GetSettingData does, but it fetches the stored lines itself, so it cannot search the defaults. I split the search loop into FindSettingData, which takes the lines to look in, and leave GetSettingData as a one-line call that passes the stored ones. Reads go through the same loop over the same lines as before. The alternative is one more loop inside the reset, and then three copies of the matching rule, counting the one in SetSettingValue, would have to agree.

Another route would be a switch that maps each setting to its default value, with the first-run text assembled from it. It reads well, but it turns the present list into a different shape and makes the order of the stored lines depend on how the enum is walked. Keeping the list as it stands is the smaller step. Deleting the "Settings" key would also bring the defaults back, but for every setting at once, the platform and the id included, which is far too blunt for someone who only wants the sound back.

Take a device whose stored line is "musicEnabled 0". Under the present code a read finds that line, and only a caller that writes "1" on its own knowledge can change it back. With the new method, ResetSettingValue(SETTINGS.musicEnabled) finds "musicEnabled 1" among the defaults, takes "1", and the stored line becomes "musicEnabled 1". A line such as "soundEnabled 0" beside it keeps its value, because only the named setting is written.

The language is the one default that is not fixed. Suppose the stored line is "lang en" and the device now reports "ru". GetDefaultSettings asks Main.GetApplicationSystemLanguage() each time it runs, so the reset writes "lang ru" and not whatever was true on the first run. I think that is what a player expects from a default language, and I say so in the comment on the method. The cost is that resetting music also asks for the language and drops the answer, which should be negligible for something done on a button press.

The account settings need some care from callers. OKSDK compares GetId() with "0" to tell whether an id is set, so resetting id to "0" fits that convention. But platform, id, synchronizedAccount and isSynchronized probably describe one account together, and a reset changes just the one it is given. Someone who wants to forget an account has to reset each of them. I keep the method to one setting so that this stays an explicit decision.

A test should pin the first-run text as a whole, so that moving the list cannot alter an entry or its order. It should then change musicEnabled and id, reset only musicEnabled, and check that it reads "1" while id keeps its changed value. A third case should start from stored text without a soundEnabled line and check that a reset makes it read "1". Resetting on a device with no stored key is worth a case too: the result should simply be the defaults.

@@ -4,7 +4,8 @@
  * finds the first line whose first space-separated token matches the enum name, and returns the
  * second token. A write rewrites the matching line or appends a new one, then stores and saves the
  * whole string again. The first read on a device with no stored key writes a default set of lines
- * and then reads them back.
+ * and then reads them back. A reset writes one setting again with its value from that same default
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
 		SetSettingsFileContents(settingsFileContents);
 	}
 
+	/// <summary>
+	/// Puts one setting back to the value a device with no stored settings starts with; the other
+	/// settings keep their values. For lang that is the system language at the time of the call,
+	/// not the one found on the first run.
+	/// </summary>
+	public static void ResetSettingValue(SETTINGS settingName)
+	{
+		string defaultSettingData = FindSettingData(GetDefaultSettings(), settingName);
+
+		SetSettingValue(settingName, ParseSettingValue(defaultSettingData));
+	}
+
 	private static string GetSettingsFileContents()
 	{
 		string settingsFileContents = string.Empty;
@@ -93,20 +106,7 @@
 		}
 		else
 		{
-			List<string> settings = new List<string>();
-			settings.Add(SETTINGS.platform + " local");
-			settings.Add(SETTINGS.id + " 0");
-			settings.Add(SETTINGS.synchronizedAccount + " local_0");
-			settings.Add(SETTINGS.isSynchronized + " false");
-			settings.Add(SETTINGS.lang + " " + Main.GetApplicationSystemLanguage());
-			settings.Add(SETTINGS.musicEnabled + " 1");
-			settings.Add(SETTINGS.soundEnabled + " 1");
-			settings.Add(SETTINGS.libraryVersion + " 0");
-			settings.Add(SETTINGS.shortcutCreated + " false");
-			settings.Add(SETTINGS.firstRunCompleted + " false");
-			settings.Add(SETTINGS.serverApplicationVersion + " 0");
-
-			PlayerPrefs.SetString("Settings", ConcatSettings(settings));
+			PlayerPrefs.SetString("Settings", ConcatSettings(GetDefaultSettings()));
 			PlayerPrefs.Save();
 
 			// The recursive call now finds the key and returns the default text just saved.
@@ -116,6 +116,28 @@
 		return(settingsFileContents);
 	}
 
+	/// <summary>
+	/// The lines stored on the first run, in stored order. ResetSettingValue takes its values from
+	/// here too, so a new member of SETTINGS needs a line in this list.
+	/// </summary>
+	private static List<string> GetDefaultSettings()
+	{
+		List<string> settings = new List<string>();
+		settings.Add(SETTINGS.platform + " local");
+		settings.Add(SETTINGS.id + " 0");
+		settings.Add(SETTINGS.synchronizedAccount + " local_0");
+		settings.Add(SETTINGS.isSynchronized + " false");
+		settings.Add(SETTINGS.lang + " " + Main.GetApplicationSystemLanguage());
+		settings.Add(SETTINGS.musicEnabled + " 1");
+		settings.Add(SETTINGS.soundEnabled + " 1");
+		settings.Add(SETTINGS.libraryVersion + " 0");
+		settings.Add(SETTINGS.shortcutCreated + " false");
+		settings.Add(SETTINGS.firstRunCompleted + " false");
+		settings.Add(SETTINGS.serverApplicationVersion + " 0");
+
+		return(settings);
+	}
+
 	private static void SetSettingsFileContents(string settingsFileContents)
 	{
 		PlayerPrefs.SetString("Settings", settingsFileContents);
@@ -124,8 +146,15 @@
 
 	private static string GetSettingData(SETTINGS settingName)
 	{
-		List<string> settings = GetSettingsFileContentsSplit();
-
+		return(FindSettingData(GetSettingsFileContentsSplit(), settingName));
+	}
+
+	/// <summary>
+	/// Returns the first of the given lines that carries the setting's name, or an empty string
+	/// when none does.
+	/// </summary>
+	private static string FindSettingData(List<string> settings, SETTINGS settingName)
+	{
 		foreach (string settingData in settings)
 		{
 			string name = ParseSettingName(settingData);
